When the sheet list given to the history dialog contains the same sheet more than once, that sheet's locked parts are collected once per occurrence. A part locked on one sheet then looks exactly like a part locked on two. Each sheet should count once, in the order it first appears, and the dialog should receive each sheet only once, so that the history can be trusted.

Apply is public and accepts any List<EntitySheet>. After its check for a null or empty list, it walks that list as it comes and asks every element for GetLockedParts, and the same list then goes into the HistoryForm constructor. Nothing on that path considers whether two elements are the same sheet. The comment above the dictionary gives the length of each group a meaning: a part locked on two sheets yields a list of two. A repeated sheet breaks that meaning, because its entries are gathered again on every occurrence.

Take a list holding A, B, A, with one part locked once on A and not at all on B. Today that part's Guid maps to two entries, which is exactly what a part locked on both A and B would give, and the form receives three sheets. With each sheet counted once, the Guid maps to one entry and the form receives A, B. For a plain A, B with the part locked on both, the group holds two entries before and after, so the legitimate case of two is untouched.

I want to settle this on the sheets, before grouping, and not on the entries inside each group. Filtering entries would need a rule for when two LockedPartInfo objects are the same, and could swallow a part that a single sheet really does report twice. It would also leave the repeated sheet in the list the form gets. One reduced list that feeds both the loop and the constructor keeps the groups and the sheets consistent with each other. I also leave SelectSheets alone: the sheet inventory command takes its sheets from it too, and this concerns only what the history shows.

Sameness should mean the same object. List.Contains would go through Equals, and if EntitySheet defines that by content, two separate but identical sheets could merge and hide a real second lock. Comparing references avoids depending on that. The scan is quadratic in the number of sheets, which should be harmless for the counts a drawing probably holds. The first occurrence keeps its position, so sheet order within the groups follows the caller's order. The caller's list must not be altered either, so the reduced list is a new one. The one consequence is that the form no longer holds the caller's own list object; it probably only reads it, but that still has to be checked.

A test should pin down three inputs: A, B, A gives one entry for a part locked once on A, and two sheets in the order A, B; A, B with a shared part still gives two entries; and the list passed in still has three elements afterwards. A case with two distinct sheets of equal content, both kept, would guard the reference comparison. Since the form is modal, the reduction is easiest to exercise as a small step separate from showing the dialog.

@@ -39,10 +39,13 @@
       if (sheets == null || sheets.Count <= 0)
         return;
 
-      // Each Guid maps to all its locked-part entries across the given sheets, in sheet order and
-      // then in each sheet's own order. A part locked on two sheets yields a list of two.
+      // A sheet given more than once must not have its locked parts collected again.
+      List<EntitySheet> distinctSheets = WithoutRepeats(sheets);
+
+      // Each Guid maps to all its locked-part entries across the distinct sheets, in sheet order
+      // and then in each sheet's own order. A part locked on two sheets yields a list of two.
       Dictionary<System.Guid, List<LockedPartInfo>> p2s = new Dictionary<System.Guid, List<LockedPartInfo>>();
-      foreach (EntitySheet sheet in sheets)
+      foreach (EntitySheet sheet in distinctSheets)
       {
         foreach (LockedPartInfo li in sheet.GetLockedParts())
         {
@@ -59,10 +62,27 @@
       }
 
       // The using block disposes the form once the modal dialog closes.
-      using (var f = new HistoryForm(p2s, sheets))
+      using (var f = new HistoryForm(p2s, distinctSheets))
       {
         f.ShowDialog();
       }
+    }
+
+    // Returns a new list with each sheet once, at the position of its first occurrence. Sheets are
+    // compared by reference, so two separate sheets with equal content are both kept.
+    private static List<EntitySheet> WithoutRepeats(List<EntitySheet> sheets)
+    {
+      List<EntitySheet> distinct = new List<EntitySheet>();
+      foreach (EntitySheet sheet in sheets)
+      {
+        bool known = distinct.Exists(delegate (EntitySheet other)
+        {
+          return object.ReferenceEquals(other, sheet);
+        });
+        if (!known)
+          distinct.Add(sheet);
+      }
+      return distinct;
     }
 
     public static List<EntitySheet> SelectSheets()
